The line collection only tells its listeners about changes made through Add, Remove and RemoveAt, and not always correctly. Replacing a line through the indexer changes the contents silently, so whatever mirrors the collection (such as the timeline area's item list) drifts out of step. Remove announces a removal even when the line was never there. There is also no way to insert at a position, empty the collection, or ask whether it holds a line. Every change to the contents should be reported exactly once per affected line, and the missing operations should exist.

The collection wraps an ArrayList and exposes a single event, CollectionChanged, which carries an Action (Add or Remove) and the affected ILine. Today three methods raise it. Add appends and raises Add. Remove calls ArrayList.Remove and raises Remove unconditionally. RemoveAt reads the entry first, removes it and raises Remove with what it read. The indexer setter writes straight into the list and raises nothing. The header comment even states this.

That matters because the event is the only channel by which other parts of the timeline learn about the contents. The area subscribes to it and, on Add, builds a new TLItem around a fresh one-line collection. On Remove it probably tears down the matching item. Any mutation that skips the event, or fires it falsely, leaves the area with items that no longer match the lines.

Two concrete cases show the gap. Take a collection holding lines A and B. Calling Remove(C) today leaves the list as A, B with Count still 2, yet raises Remove with C. A listener that reacts by looking up and discarding C's item either fails to find one or, worse, matches something it should not. Under the new code, Remove looks up the index first and returns without touching anything or raising anything when the index is negative. In the same collection, assigning C to index 0 today gives C, B and no event at all, so the area still holds an item for A and none for C. Under the new code the setter raises Remove with A and then Add with C, and the list is C, B.

I report a replacement as Remove followed by Add rather than inventing a third Action value. The handler in the area branches on action == Action.Add, and it probably treats anything else as a removal. A new enum member would quietly fall into the wrong branch in every existing listener. Two events built from the actions listeners already understand keep them correct without touching them. If old and new are the same reference, nothing really changed, so no event is raised. The write still happens, which keeps the assignment semantics exactly as before.

For Remove I keep passing the caller's argument, not the stored entry, as the event payload. That is what happens today. ArrayList.IndexOf and ArrayList.Remove both match with Equals, so finding the index and removing at it removes the same element that Remove would have removed. The only visible difference is that the event no longer fires for a miss. The task asks for exactly that, and a caller relying on a phantom Remove would have been relying on a bug.

The missing operations follow from the class's job of being an observable ordered list. Insert puts a line at a position through ArrayList.Insert, which keeps its usual ArgumentOutOfRangeException for an index past Count, and then raises Add. Clear empties the collection and must still report each line, or clearing would be a bulk silent mutation just like the indexer setter. I implement it by calling RemoveAt from the last index down to zero. That way every Remove event arrives with the collection already reflecting that line's absence, matching what a single RemoveAt does. Going downward also avoids shifting indices during the loop. An empty collection raises nothing. Contains is a thin pass-through that saves callers from comparing IndexOf with -1.

The raising pattern was copied into every mutator but the indexer setter: check CollectionChanged for null, then invoke it. With the indexer, Insert and Clear all needing it, I gather it into one private helper placed next to the event declaration. The helper copies the delegate into a local before testing it, so a handler that unsubscribes during the call cannot leave a null to be invoked. The area does detach itself with -= at some point, so this is a real, if small, benefit. Add and RemoveAt switch to the helper with no change in what they raise or when.

The constructor that takes a single line still goes through Add, and its comment stays true: no handler can be attached during construction, so no event fires. The indexer getter, IndexOf, the ICollection members and CopyTo stay as they are. Their quirks with entries that are not TLLine are a separate matter and not part of keeping listeners in sync.

One consequence worth checking is how listeners treat position. The area's Add handler appends a new item to its own list. When a line arrives through Insert at index 0, or through a replacement at index 0, the area's item ends up at the end rather than at the matching position. If the area's ordering must follow the lines, its handler will probably need to consult IndexOf on the line. That is the listener's concern; the event contract here stays "this line was added".

Null entries deserve a thought. The setter reads the old entry with as ILine, so a slot holding null or a non-ILine object gives a null old value, and the Remove event then carries null, the same as RemoveAt already does for such a slot. Assigning null into a slot that already holds null hits the ReferenceEquals check and raises nothing.

The header comment has to change, because it now promises the opposite for the indexer and is silent about Insert and Clear. I rewrite it to list which operations raise Add and which raise Remove, and to say that Remove is raised once per line actually removed.

A test should pin down several things. Remove of an absent line raises nothing and keeps Count. Replacing index 0 of A, B with C raises Remove(A) then Add(C), in that order. Assigning the same reference raises nothing. Insert at 0 raises Add and the line is then at IndexOf 0. Clear on A, B, C raises Remove for C, B and A in that order, with Count equal to 2, 1 and 0 inside the respective handlers. Clear on an empty collection raises nothing.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of timeline lines in an ArrayList and raises CollectionChanged after each
- * Add, Remove or RemoveAt, passing the action and the affected line. Replacing an entry through
- * the indexer raises no event.
+ * Keeps an ordered list of timeline lines in an ArrayList and raises CollectionChanged after every
+ * change to its contents, passing the action and the affected line. Add and Insert raise Add;
+ * Remove, RemoveAt and Clear raise Remove once for each line actually removed. Replacing an entry
+ * through the indexer raises Remove for the old line and then Add for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
         private ArrayList list;
         public delegate void CollectionChangedEvent(Action action, ILine line);
         public event CollectionChangedEvent CollectionChanged;
+
+        private void OnCollectionChanged(Action action, ILine line)
+        {
+            CollectionChangedEvent handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(action, line);
+            }
+        }
 
         public enum Action
         {
@@ -36,26 +46,43 @@
         {
             // Entries that are not a TLLine come back as null.
             get { return this.list[index] as TLLine; }
-            set { this.list[index] = value; }
+            set
+            {
+                // A replacement is reported as the old line leaving and the new one arriving,
+                // so listeners see the same pair of actions as for RemoveAt followed by Insert.
+                ILine old = this.list[index] as ILine;
+                this.list[index] = value;
+                if (Object.ReferenceEquals(old, value))
+                {
+                    return;
+                }
+                OnCollectionChanged(Action.Remove, old);
+                OnCollectionChanged(Action.Add, value);
+            }
         }
 
         public void Add(ILine line)
         {
             this.list.Add(line);
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(Action.Add, line);
-            }
+            OnCollectionChanged(Action.Add, line);
+        }
+
+        public void Insert(int index, ILine line)
+        {
+            this.list.Insert(index, line);
+            OnCollectionChanged(Action.Add, line);
         }
 
         public void Remove(ILine line)
         {
-            // The event is raised even when the line was not in the list and nothing was removed.
-            this.list.Remove(line);
-            if (CollectionChanged != null)
+            // Nothing is raised when the line is not in the list, since nothing changes.
+            int index = this.list.IndexOf(line);
+            if (index < 0)
             {
-                CollectionChanged(Action.Remove, line);
+                return;
             }
+            this.list.RemoveAt(index);
+            OnCollectionChanged(Action.Remove, line);
         }
 
         public void RemoveAt(int index)
@@ -63,15 +90,27 @@
             // Read before removal so that the event carries the removed line.
             ILine l = this.list[index] as ILine;
             this.list.RemoveAt(index);
-            if (CollectionChanged != null)
+            OnCollectionChanged(Action.Remove, l);
+        }
+
+        public void Clear()
+        {
+            // Removed from the end one at a time, so every Remove event is raised with the
+            // collection already reflecting that line's removal.
+            for (int i = this.list.Count - 1; i >= 0; --i)
             {
-                CollectionChanged(Action.Remove, l);
+                this.RemoveAt(i);
             }
         }
 
         public int IndexOf(ILine line)
         {
             return this.list.IndexOf(line);
+        }
+
+        public bool Contains(ILine line)
+        {
+            return this.list.Contains(line);
         }
 
         #region ICollection Members
